A validated address can carry its postal code in three places: the plain postal code, the parsed parts (base, add-on, delivery point) and the postal code token. Each may be missing while another is present. So every caller that wants a postal code for a label or a comparison has to work out the fallback order itself. Callers also have to build the hyphenated ZIP+4 form by hand. The address model should return the best available postal code, and a ZIP+4 form when the parsed parts support one. Nothing about how replies are read or written should change.

The class is a plain data holder for one resolved address in a validation reply. For the postal code it exposes three independent members: `PostalCode` as a string, `ParsedPostalCode` with `Base`, `AddOn` and `DeliveryPoint`, and `PostalCodeToken` with `Changed` and `Value`. The doc comment on `ParsedPostalCode` already states the awkward part. It is set independently of the other two, so any one of them may be null while another is present. The comments also claim that concatenating `Base`, `AddOn` and `DeliveryPoint` gives the `PostalCode` value. Nothing in the model puts that claim to use.

In practice, code that needs a postal code has to know this and repeat the same fallback chain at every call site. The list of resolved addresses hangs off the validate-address response as `ResolvedAddresses`, so there are probably several consumers. Each of them risks a different order or a forgotten case. The US ZIP+4 layout, "12345-6789", is what labels and address displays usually want, and it can only be built from the parsed parts. The concatenated `PostalCode` loses the boundary between base and add-on.

I want two capabilities. The first is an effective postal code: prefer `PostalCode` when it has non-blank text, otherwise rebuild it from `ParsedPostalCode`, otherwise take `PostalCodeToken.Value`, otherwise null. The second is a ZIP+4 form: "Base-AddOn" when the parsed parts really are a five-digit base and a four-digit add-on, and otherwise the effective postal code, so callers always get the best thing available. The order follows the comments. `PostalCode` is the primary field. The parsed parts are documented as its decomposition. The token is a separate echo that also carries a `Changed` flag, so it is the weakest source.

These must be methods, not computed properties. The class is bound straight from the reply, and the same objects may be serialized again, for example if responses are cached or logged as JSON. A public get-only property would appear in that output and change the stored shape. Methods are ignored by serializers, so the wire format stays exactly as it is. The private digit check on `ParsedPostalCode` is static and private, so it does not affect binding either.

I also considered making the postal-code fields smarter on their own, for example by having `PostalCode` fill itself from the parsed parts when it is null. That would change what existing readers of `PostalCode` get. It would also blur the difference between "the reply sent nothing" and "the reply sent this". That difference is the whole point of the doc comments about independence. Keeping the raw properties untouched and adding derived methods beside them leaves every current caller with exactly what it gets today.

The rebuilding logic belongs on `ParsedPostalCode` itself as `ToPostalCode`, because it only needs that object's own three strings. It trims each part and skips blank ones. It returns null when `Base` is blank, because an add-on or delivery point without a base is not a usable postal code. `ToZipPlusFour` sits next to it. It trims `Base` and `AddOn`, requires exactly five and four ASCII digits, and leaves `DeliveryPoint` out, since that part is not in the hyphenated form. I check digits with a plain character comparison rather than `char.IsDigit`. `IsDigit` accepts other Unicode digit characters that have no place in a US ZIP code.

On `ResolvedAddress`, `GetEffectivePostalCode` walks the chain. I read `PostalCodeToken?.Value` into a local before testing it. That keeps the nullable analysis straightforward and avoids dereferencing the token twice. `GetZipPlusFourPostalCode` asks the parsed parts for the hyphenated form and falls back to `GetEffectivePostalCode` when that gives null. Outside the ZIP+4 case, it returns the same value as the effective code.

Here is an example. Take a reply where `PostalCode` is null, `ParsedPostalCode` has `Base` "38017", `AddOn` "4413" and `DeliveryPoint` null, and `PostalCodeToken` is null. Today a caller reading `PostalCode` gets null and has no postal code. After the change, `GetEffectivePostalCode` returns "380174413" and `GetZipPlusFourPostalCode` returns "38017-4413". If the same reply also had `PostalCode` " 380174413 ", the effective code would be the trimmed "380174413" and the ZIP+4 form would still be "38017-4413".

A second example is a non-US address: `PostalCode` "K1A 0B1", `ParsedPostalCode` with `Base` "K1A0B1" and no add-on. `ToZipPlusFour` returns null because the base is not five digits. So `GetZipPlusFourPostalCode` falls back and returns "K1A 0B1", the same as the effective code. The inner space is kept, because only the ends are trimmed. Other edge cases: all three sources null or blank gives null from both methods, and a whitespace-only `AddOn` with a valid base gives just the base from `ToPostalCode` and a null ZIP+4 form.

The comments need small updates so they stay true and point readers to the new methods. The `PostalCode` comment notes that it may be null and names the helper. The `ParsedPostalCode` doc comment says the helper falls back across all three sources. The comment above the `ParsedPostalCode` class mentions that `ToPostalCode` rebuilds the concatenation. The token's `Value` gets a short note that it is the last fallback. I leave the boolean flags, the `Changed` default and everything about `Attributes` alone, since they are not part of this task.

Tests should pin down the fallback order: `PostalCode` wins over the parsed parts, the parsed parts win over the token, and blank strings count as missing at each step. They should cover `ToPostalCode` returning null for a blank base even when the add-on is set, and `ToZipPlusFour` rejecting a four-digit base, a five-digit add-on and non-ASCII digits. They should also check that serializing a `ResolvedAddress` gives the same JSON before and after, to confirm that no new members show up.

@@ -13,6 +13,8 @@
         //Code identifying or combining with city to identify geographic area in physical address. MI
         public string? StateOrProvinceCode { get; set; } = null;
         //Identifies the postal code of an address. MI
+        //May be null while ParsedPostalCode or PostalCodeToken still carries the value; use
+        //GetEffectivePostalCode() to get the best available postal code.
         public string? PostalCode { get; set; } = null;
         //This is the two-letter ISO country code for the country in the physical address. MI
         public string? CountryCode { get; set; } = null;
@@ -29,7 +31,7 @@
         public PostalCodeToken? PostalCodeToken { get; set; } = null;
         /// <summary>
         /// Set independently of PostalCodeToken and PostalCode, so any one of them may be null
-        /// while another is present.
+        /// while another is present. GetEffectivePostalCode falls back across all three.
         /// </summary>
         public ParsedPostalCode? ParsedPostalCode { get; set; } = null;
 
@@ -50,6 +52,43 @@
         public bool RuralRouteHighwayContract { get; set; } = false;
         public bool GeneralDelivery { get; set; } = false;
         public FedExValidationAttributes? Attributes { get; set; } = null;
+
+        /// <summary>
+        /// Returns the best available postal code for this address. PostalCode is preferred; when it
+        /// is missing or blank the value is rebuilt from ParsedPostalCode, and PostalCodeToken.Value
+        /// is the last fallback. Returns null when none of them carries a value.
+        /// </summary>
+        public string? GetEffectivePostalCode()
+        {
+            if (!string.IsNullOrWhiteSpace(PostalCode))
+            {
+                return PostalCode.Trim();
+            }
+
+            string? rebuilt = ParsedPostalCode?.ToPostalCode();
+            if (rebuilt != null)
+            {
+                return rebuilt;
+            }
+
+            string? tokenValue = PostalCodeToken?.Value;
+            if (!string.IsNullOrWhiteSpace(tokenValue))
+            {
+                return tokenValue.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the postal code in ZIP+4 form ("Base-AddOn") when ParsedPostalCode holds a
+        /// five-digit base and a four-digit add-on; otherwise the same value as GetEffectivePostalCode.
+        /// </summary>
+        public string? GetZipPlusFourPostalCode()
+        {
+            string? zipPlusFour = ParsedPostalCode?.ToZipPlusFour();
+            return zipPlusFour ?? GetEffectivePostalCode();
+        }
     }
 
     // This is from this object: PostalCode     =>   ParsedPostalCode   => [Base, AddOn, DeliveryPoint].
@@ -60,16 +99,66 @@
         /// Defaults to false, so a missing flag reads as unchanged.
         /// </summary>
         public bool Changed { get; set; } = false;
+        //Last fallback used by ResolvedAddress.GetEffectivePostalCode.
         public string? Value { get; set; } = null;
     }
 
     // This is from this object: PostalCode     =>   ParsedPostalCode   => [Base, AddOn, DeliveryPoint].
     // The [Base, AddOn, DeliveryPoint] concatenation equal to the ResolvedAddress.PostalCode value.
+    // ToPostalCode() rebuilds that concatenation; ToZipPlusFour() gives the hyphenated "Base-AddOn" form.
     public class ParsedPostalCode
     {
         public string? Base { get; set; } = null;
         public string? AddOn { get; set; } = null;
         public string? DeliveryPoint { get; set; } = null;
+
+        /// <summary>
+        /// Concatenates Base, AddOn and DeliveryPoint, skipping blank parts. Returns null when Base
+        /// is blank, since the other parts are not a postal code without it.
+        /// </summary>
+        public string? ToPostalCode()
+        {
+            if (string.IsNullOrWhiteSpace(Base))
+            {
+                return null;
+            }
+
+            return Base.Trim() + (AddOn?.Trim() ?? string.Empty) + (DeliveryPoint?.Trim() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Formats Base and AddOn as "Base-AddOn" for US ZIP+4 codes. Returns null unless Base is
+        /// five digits and AddOn is four digits; DeliveryPoint is not part of this form.
+        /// </summary>
+        public string? ToZipPlusFour()
+        {
+            string? zip = Base?.Trim();
+            string? addOn = AddOn?.Trim();
+            if (!IsDigits(zip, 5) || !IsDigits(addOn, 4))
+            {
+                return null;
+            }
+
+            return zip + "-" + addOn;
+        }
+
+        private static bool IsDigits(string? value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class CustomerMessage
